An import result keeps row errors only as finished text such as "Row 7: ...". When the same fault hits many rows, the list is one near-identical line per row, and a different fault further down is easily missed. The row number cannot be read back without parsing the text.

Let a caller get the row number and message of each recorded error separately, and also a condensed list with one line per distinct message, naming the first ten affected rows and how many more there are. General errors without a row belong in both. The existing error list must keep its content and order.

GenericImportResult has two ways to record an error. AddError(string) puts the text into Errors as given, and AddError(int, string) puts in a string built as "Row {rowNumber}: {error}". After that second call the number and the message exist only fused together. Anyone who wants to know which rows failed, or whether two rows failed for the same reason, has to take the string apart again.

That matters because import faults tend to repeat. A column with the wrong content fails in every row in the same way, so Errors grows by one line per row and the lines differ only in their number. GenericImportProcessor records an exception per row with AddError(dataTable.Rows.IndexOf(row) + 2, ex.Message), and FrmManageGSTLogin branches on Errors.Count > 5, so it probably shows only the first few. With a cut like that, one repeated fault can push every other fault out of sight.

The cheapest idea would be to group the existing strings by cutting off the "Row N: " prefix. I reject it, because a general message may itself begin with "Row", and the wording of the prefix would turn into something two pieces of code must agree on. The number is at hand as an int when AddError is called, so that is the moment to keep it. I add a small ImportErrorEntry class holding a nullable RowNumber and a Message, and an ErrorEntries list on the result that both overloads fill next to Errors.

The other tempting route is to change Errors itself, either to a list of entries or to already condensed lines. Callers read Errors as a list of strings and count it, so its type, its texts and its number of items have to stay. Both overloads therefore still make exactly the same Errors.Add call as before, and the new list sits beside it. The comment about callers applying their own header offset also stays true: the number is stored as given, just as it is written as given.

On top of the entries I add GetGroupedErrors, which returns a List<string> with one line per distinct message. Take twelve calls for rows 2 to 13 with "GSTIN is empty", then one for row 14 with "Password too long". Errors holds thirteen strings today, from "Row 2: GSTIN is empty" to "Row 14: Password too long", and it holds the same thirteen afterwards. The new method gives two lines: "GSTIN is empty (rows 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 2 more)" and "Password too long (row 14)". Even a display that stops after five lines would now show both faults.

General errors need some care. A call such as AddError("Import failed: file is locked") has no row, so its entry gets a null RowNumber and its condensed line is the bare message. I group on the message together with whether a row is present. If a general error and a row error happen to share their text, they stay two lines, and the general one is not swallowed by the list of rows. A general message recorded twice comes out once, which suits a condensed list; the count is still available from the entries.

Order and repeats follow from how LINQ works. GroupBy yields groups in the order in which their first element occurs, so the condensed lines appear in the order the faults were first met. Within a group the rows keep the order of recording. I apply Distinct to the rows, so a row that reports the same message twice is named once and does not inflate the "more" figure. The singular "row" is used when exactly one row remains.

The cap of ten rows is a private constant, not a parameter. A parameter would bring in zero and negative values, each needing wording of its own, and nothing asks for a different length yet. A caller who wants every row can read ErrorEntries. At exactly ten rows nothing is hidden and the line ends after the tenth number; at eleven it ends with "and 1 more".

One limit remains: Errors is a public list with a setter, so code can add to it or replace it without going through AddError. Such text would not reach ErrorEntries or the condensed list. Watching the list for changes would be a lot of machinery for this, so I state the limit in the comment on the property and give ErrorEntries a private setter. Whether any processor writes to Errors directly still has to be checked before a form switches to the condensed list.

A test should pin down that Errors is identical in text and order after a mix of both overloads, and that ErrorEntries has the same count with the right numbers and nulls. For the condensed list it should cover one row, ten rows, eleven rows, a repeated row, a general error sharing its text with a row error, and an empty result, which gives an empty list.

@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// One recorded import error, with its row number kept apart from the message
+    /// </summary>
+    public class ImportErrorEntry
+    {
+        /// <summary>
+        /// Null when the error concerns the import as a whole and not a single row.
+        /// </summary>
+        public int? RowNumber { get; private set; }
+        public string Message { get; private set; }
+
+        public ImportErrorEntry(int? rowNumber, string message)
+        {
+            RowNumber = rowNumber;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Generic import result
     /// </summary>
     public class GenericImportResult
@@ -91,13 +109,23 @@
         public int TotalRecords { get; set; }
         public int SuccessfulImports { get; set; }
         public int SkippedRecords { get; set; }
+        // Number of rows GetGroupedErrors names for one message before it only counts the rest.
+        private const int MaxRowsShown = 10;
+
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// The errors recorded through AddError, in the same order. Text that is put straight into
+        /// Errors does not appear here.
+        /// </summary>
+        public List<ImportErrorEntry> ErrorEntries { get; private set; }
         public List<string> DuplicateKeys { get; set; }
         public Dictionary<string, object> CustomData { get; set; }
 
         public GenericImportResult()
         {
             Errors = new List<string>();
+            ErrorEntries = new List<ImportErrorEntry>();
             DuplicateKeys = new List<string>();
             CustomData = new Dictionary<string, object>();
         }
@@ -108,6 +136,7 @@
         public void AddError(string error)
         {
             Errors.Add(error);
+            ErrorEntries.Add(new ImportErrorEntry(null, error));
         }
 
         /// <summary>
@@ -118,6 +147,33 @@
             // The row number is written as given, so callers must apply their own header offset,
             // as ProcessImport does with +2.
             Errors.Add($"Row {rowNumber}: {error}");
+            ErrorEntries.Add(new ImportErrorEntry(rowNumber, error));
+        }
+
+        /// <summary>
+        /// Gets one line per distinct message, followed by the rows it was recorded for
+        /// </summary>
+        public List<string> GetGroupedErrors()
+        {
+            // Messages come out in the order they first occurred. A general error stays apart from
+            // row errors that have the same text.
+            return ErrorEntries
+                .GroupBy(e => new { e.Message, HasRow = e.RowNumber.HasValue })
+                .Select(g => g.Key.HasRow
+                    ? FormatRowGroup(g.Key.Message, g.Select(e => e.RowNumber.Value).Distinct().ToList())
+                    : g.Key.Message)
+                .ToList();
+        }
+
+        private static string FormatRowGroup(string message, List<int> rows)
+        {
+            var label = rows.Count == 1 ? "row" : "rows";
+            var shown = string.Join(", ", rows.Take(MaxRowsShown));
+            var hidden = rows.Count - MaxRowsShown;
+
+            return hidden > 0
+                ? $"{message} ({label} {shown} and {hidden} more)"
+                : $"{message} ({label} {shown})";
         }
     }
 }
